Loading ambient noise limits does more work than the data calls for. Each of the eight limits is looked up with its own filtered search through the same small set of Limit entries, so one load goes over those entries again and again, and a setup holding several sets of limits multiplies that. Loading should go through the entries once per set. The values read must stay as they are now, including null for a frequency with no entry and the first entry winning when a frequency is repeated. The saved format must not change.

LoadSettings finds the Limits element, returns early if there is none, and then calls ReadValue eight times, once for the total and once for each frequency from 125 to 8000. Each call builds a fresh XPath string of the form Limit[@Frequency='125'] and hands it to the ReadValue extension on the Limits element. So every limit costs a formatted query, a parse of that query, and a search over the Limit children with a predicate on their Frequency attribute.

The cause is that the lookup is organised by wanted value, while the data is one flat list that can be read in a single go. Take a file where the entries stand in the order 0, 125, 250 and so on to 8000. If each search stops at its first match, the present lines test 1 + 2 + ... + 8 = 36 entries; if the helper collects all matches first, it is 64. The program keeps separate limit objects for at least bone conduction and insert settings, so the cost probably repeats for each of them whenever settings are loaded.

I want one walk over the children of Limits that files each Limit element under the text of its Frequency attribute, followed by eight dictionary lookups. For the same file the walk visits eight children once. The assignments in LoadSettings keep their order, with the total first, so if the helper throws on some bad text, it still does so at the same limit as before.

I considered assigning the properties directly inside the walk with a switch on the frequency. That saves the dictionary, but conversion would then follow document order, and a repeated frequency would need a flag for each property so that a later entry does not overwrite the first. Keeping the eight XPath strings as constants is another option, but it only saves the formatting and leaves the repeated searches in place.

Conversion is the part I leave alone. Calling int.Parse or int.TryParse on the element text would be the fastest way, but the shared ReadValue helper decides what happens with blank or malformed text, and I do not want to guess its rules. So I call the same helper on the element already found, with the path "." and the same null fallback. That still evaluates a small XPath expression per limit, but it is a fixed one that selects the element itself, with no child search and no attribute predicate. It does rest on the helper passing the path straight to an ordinary XPath selection, which is probable but still has to be checked.

The matching has to be as strict as the query it replaces. An unprefixed name in XPath selects only elements outside any namespace, so I compare LocalName and also require an empty NamespaceURI. The frequency stays a string key rather than a parsed number, because the query compares text: an entry marked "0125" does not match 125 today and must not start to. An entry with no Frequency attribute gets an empty key, which none of the eight lookups asks for. If the helper does something special with namespaces, that also needs a look.

Two entries for the same frequency are the case where a dictionary could easily go wrong. With 125 given first as 70 and later as 75, the present query should yield 70, since a single-node selection takes the first in document order. Assigning through the indexer would give 75, so the walk only adds a key that is not there yet, and Limit125Hz is still 70. If there is no entry for 500, the query falls back to null, and the new lookup returns null as well, so the built-in default does not come back.

The element and attribute names now matter to plain string comparisons in the reader as well as to the writer. I put both names in private constants and use them in WriteValue too, so the two sides cannot drift apart. The constants hold the same "Limit" and "Frequency" text, so the stored XML is unchanged, and a null limit is still written with the empty fallback text.

Tests should pin down the results rather than the speed: a save and load round trip with one limit set to null, entries in shuffled order, a missing frequency, a repeated one with different values, an entry marked "0125", and comments or foreign elements between the Limit entries. It is also worth running an entry with non-numeric text before and after, to confirm that the helper treats it the same way when it is reached through ".".

@@ -3,6 +3,7 @@
  * 8000 Hz and one total. They are read from and written to Limit elements inside a Limits child,
  * and each element carries a Frequency attribute, where 0 marks the total.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ZALNERO.Common.XmlTools;
 
@@ -10,6 +11,10 @@
 {
     public class AmbientNoiseLimits
     {
+        // Shared by reading and writing, which must agree on these names.
+        private const string LimitElementName = "Limit";
+        private const string FrequencyAttributeName = "Frequency";
+
         /// <summary>
         /// These initial values last only until LoadSettings finds a Limits element; after that all
         /// eight are replaced by what is read.
@@ -30,14 +35,17 @@
             // Without a Limits element nothing changes, so the defaults or earlier values remain.
             if(limits == null) return;
 
-            LimitTotal = ReadValue(limits, 0);
-            Limit125Hz = ReadValue(limits, 125);
-            Limit250Hz = ReadValue(limits, 250);
-            Limit500Hz = ReadValue(limits, 500);
-            Limit1000Hz = ReadValue(limits, 1000);
-            Limit2000Hz = ReadValue(limits, 2000);
-            Limit4000Hz = ReadValue(limits, 4000);
-            Limit8000Hz = ReadValue(limits, 8000);
+            // One walk over the children serves all eight lookups.
+            Dictionary<string, XmlElement> elements = FindLimitElements(limits);
+
+            LimitTotal = ReadValue(elements, 0);
+            Limit125Hz = ReadValue(elements, 125);
+            Limit250Hz = ReadValue(elements, 250);
+            Limit500Hz = ReadValue(elements, 500);
+            Limit1000Hz = ReadValue(elements, 1000);
+            Limit2000Hz = ReadValue(elements, 2000);
+            Limit4000Hz = ReadValue(elements, 4000);
+            Limit8000Hz = ReadValue(elements, 8000);
         }
 
         public void SaveSettings(XmlElement parent)
@@ -63,14 +71,36 @@
         /// </summary>
         private static void WriteValue(XmlElement limits, int frequency, int? limit)
         {
-            XmlElement element = limits.AddElement("Limit");
-            element.WriteAttribute("Frequency", frequency);
+            XmlElement element = limits.AddElement(LimitElementName);
+            element.WriteAttribute(FrequencyAttributeName, frequency);
             element.InnerText = XmlHelper.WriteValue<int>(limit, "");
         }
 
-        private static int? ReadValue(XmlElement limits, int frequency)
+        /// <summary>
+        /// Collects the Limit children by the exact text of their Frequency attribute. If a
+        /// frequency occurs more than once, the first element in document order counts.
+        /// </summary>
+        private static Dictionary<string, XmlElement> FindLimitElements(XmlElement limits)
         {
-            return limits.ReadValue($"Limit[@Frequency='{frequency}']", (int?)null);
+            var elements = new Dictionary<string, XmlElement>();
+            for(XmlNode node = limits.FirstChild; node != null; node = node.NextSibling)
+            {
+                XmlElement element = node as XmlElement;
+                if(element == null || element.LocalName != LimitElementName) continue;
+                if(element.NamespaceURI.Length > 0) continue;
+
+                string frequency = element.GetAttribute(FrequencyAttributeName);
+                if(!elements.ContainsKey(frequency)) elements.Add(frequency, element);
+            }
+            return elements;
+        }
+
+        private static int? ReadValue(Dictionary<string, XmlElement> elements, int frequency)
+        {
+            XmlElement element;
+            if(!elements.TryGetValue(frequency.ToString(), out element)) return null;
+
+            return element.ReadValue(".", (int?)null);
         }
     }
 }
